The accounting document helper can turn a small integer code into an operation type, an entry allocation type or a fixed-asset document type, but it offers no way back. A caller holding one of those enum values, for instance one taken from an existing document, has to compare member names itself to learn which code it stands for. We want the helper to give the code for a value of each of these three enums, and to refuse values it does not know just as it refuses unknown codes. Existing conversions must behave exactly as today.

The three Convert_ methods each take a short and return an enum member built by reflection. Each is an if/else chain in which every branch pairs one number with one member name, and a final else throws ExpectedException. That pairing is the only knowledge these methods hold, and it can be used in one direction only, from number to name.

The need is the opposite direction. Someone who has an enum value in hand, probably read off a document object, and wants the integer that callers work with must repeat the pairing in their own code. That copy is easy to get wrong, because nothing ties it to the chain here, and a code added later would be known in one place and missing in the other.

The most direct answer would be to leave the chains alone and write three more chains that go from name to number. I reject that because the pairing would then exist twice inside the same class, which is the very drift I want to spare callers. Since both directions need the same data, the data should be stated once and read both ways.

So I put the member names in three string arrays, where the position in the array is the code. The codes run from 0 without gaps in all three chains: 0 to 8 for ENUMTipoOperacaoDocumento, 0 to 2 for ENUMTipoAfectacaoLancamentos and 0 to 3 for EnumTipoDocIMO. A plain array fits that shape, and a dictionary would only add ceremony. The cost is that order now carries meaning, so the comment above the arrays says that new names go at the end.

CodeToEnum then does what a whole chain does now. It checks the bounds, throws the same ExpectedException with the same format string, enum name and code when the number is outside them, and otherwise makes the same CreateEnumInstance call with the same library name, path, enum name, member name and final false. The order matters too: a bad code is refused before any reflection takes place, as it is in the chains.

Take code 2 for the operation type. Under the present lines the third branch matches and asks for toApuramentoIVA; under the new ones, index 2 of the array is toApuramentoIVA and the request is identical. Take code 9: today no branch matches and the else throws with ENUMTipoOperacaoDocumento and 9 as arguments. With the array, 9 is not below the length of 9, so the same exception leaves with the same two arguments. A code of -1 falls to the else today and is caught by the lower bound afterwards.

For the way back, EnumToCode takes the value as object, because that is what the Convert_ methods return and the enum types are only known at run time. It looks for the value's text among the names and returns the index as a short. A value of toApuramentoIVA gives 2, and tdIMOAbate gives 3. Today neither question can be put to this class at all.

I compare names rather than casting the value to a number. A cast would assume that the numeric value inside the library equals the code used here. That is probably so, but nothing in these methods relies on it: they ask for members by name. Matching on the name keeps the two directions exact inverses whatever numbers the library assigns.

There is one thing about names that still has to be checked. If an enum in the library gave two members the same number, its text could come out as the other member's name and the lookup would refuse it. I think that is unlikely for these three enums, and the failure would be a clear exception rather than a wrong code.

Unknown values get the same treatment as unknown codes. An enum value with no named member prints as its number, which is not in the array, so the index is -1 and ExpectedException is thrown with the enum name and that text. A null reaches the search as null through the conditional access, is not found either, and ends in the same exception instead of a null reference failure. Returning -1 would be possible, but a caller could pass it on without noticing, and the forward direction already sets the rule of throwing.

The check is by text only, so it does not verify which enum type the value belongs to. The prefixes differ between the three sets (to, tal and tdIMO), so a value handed to the wrong method finds no match and is refused. I see no reason to add a type comparison on top of that.

The new public methods are named after the Convert_ ones, with Code_ as the prefix and the same enum part, so each pair reads as a pair. They are instance methods even though they need no engine, because callers reach this helper through the DocAccounting property and C# does not allow a static method to be called through an instance. They return short, which is what the Convert_ methods accept, so a round trip needs no cast.

The signatures of the Convert_ methods stay as they are. Line-building code elsewhere in the program passes them literals such as 2 and 0, and other code passes a cast short for the fixed-asset type; those calls still compile and receive the same members. The comment at the top of the file says that this class turns codes into enum values, so I extend that sentence to mention the way back.

A test should pin the round trip: for every code in each of the three ranges, converting to the enum and back yields the starting code. It should also assert a few literal names, such as 0 giving tdIMOIndefinido and 1 giving talMoedaBase, since a round trip alone would still pass if two array entries were swapped. Finally it should check that the first code past each range, -1, and a null value all raise ExpectedException. The forward half needs the installed library, so those cases probably belong with the tests that already run against an open company.

@@ -3,7 +3,8 @@
  * year of an accounting month from the company's fiscal start month. The nested helpers reuse that
  * engine. CblApuramentoIVA creates, saves and removes VAT settlement business objects, loaded by
  * name from a versioned library. CblDocAccounting turns small integer codes into enum values built
- * by reflection, and looks up document headers in CabecMovCBL with SQL. The constructor hands its
+ * by reflection, and gives the code back for such a value. It also looks up document headers in
+ * CabecMovCBL with SQL. The constructor hands its
  * engine to every helper, so they all act on the same company context.
  */
 using System;
@@ -248,6 +249,39 @@
 
 
 
+            /// <summary>
+            /// Enum member names, where the position in the array is the integer code. Both
+            /// directions of the conversion read them, so new names go at the end.
+            /// </summary>
+            private static readonly string[] NAMES_TipoOperacao = { "toNormal", "toAbertura", "toApuramentoIVA", "toApuramentoSelo", "toApuramentoResultados", "toDiferencasCambiais", "toRascunhoCancelado", "toApuramentoIVACaixa", "toDiferimento" };
+            private static readonly string[] NAMES_TipoAfectacao = { "talAmbasMoedas", "talMoedaBase", "talMoedaAlternativa" };
+            private static readonly string[] NAMES_TipoDocIMO = { "tdIMOIndefinido", "tdIMOAquisicao", "tdIMOAlienacao", "tdIMOAbate" };
+
+            private object CodeToEnum(string strEnum, string[] arrNames, short intCode)
+            {
+
+                if (intCode < 0 || intCode >= arrNames.Length)
+                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, strEnum, intCode));
+
+                return Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, strEnum, arrNames[intCode], false);
+
+            }
+
+            private static short EnumToCode(string strEnum, string[] arrNames, object objENUM)
+            {
+
+                // Compared by member name, because the codes here are not tied to the enum's numbers.
+                int intCode = Array.IndexOf(arrNames, objENUM?.ToString());
+
+                if (intCode < 0)
+                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, strEnum, objENUM));
+
+                return (short)intCode;
+
+            }
+
+
+
 
 
             /// <summary>
@@ -258,39 +292,7 @@
             public object Convert_ENUMTipoOperacaoDocumento(short intTipoOperacao)
             {
 
-                object objENUM;
-
-                if (intTipoOperacao == 0)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toNormal", false);
-
-                else if (intTipoOperacao == 1)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toAbertura", false);
-
-                else if (intTipoOperacao == 2)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toApuramentoIVA", false);
-
-                else if (intTipoOperacao == 3)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toApuramentoSelo", false);
-
-                else if (intTipoOperacao == 4)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toApuramentoResultados", false);
-
-                else if (intTipoOperacao == 5)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toDiferencasCambiais", false);
-
-                else if (intTipoOperacao == 6)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toRascunhoCancelado", false);
-
-                else if (intTipoOperacao == 7)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toApuramentoIVACaixa", false);
-
-                else if (intTipoOperacao == 8)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoOperacaoDocumento", "toDiferimento", false);
-
-                else
-                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, "ENUMTipoOperacaoDocumento", intTipoOperacao));
-
-                return objENUM;
+                return CodeToEnum("ENUMTipoOperacaoDocumento", NAMES_TipoOperacao, intTipoOperacao);
 
             }
 
@@ -301,21 +303,7 @@
             public object Convert_ENUMTipoAfectacaoLancamentos(short intTipoAfectacao)
             {
 
-                object objENUM;
-
-                if (intTipoAfectacao == 0)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoAfectacaoLancamentos", "talAmbasMoedas", false);
-
-                else if (intTipoAfectacao == 1)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoAfectacaoLancamentos", "talMoedaBase", false);
-
-                else if (intTipoAfectacao == 2)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "ENUMTipoAfectacaoLancamentos", "talMoedaAlternativa", false);
-
-                else
-                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, "ENUMTipoAfectacaoLancamentos", intTipoAfectacao));
-
-                return objENUM;
+                return CodeToEnum("ENUMTipoAfectacaoLancamentos", NAMES_TipoAfectacao, intTipoAfectacao);
 
             }
 
@@ -326,26 +314,20 @@
             public object Convert_ENUMTipoDocIMO(short intTipoDocIMO)
             {
 
-                object objENUM;
-
-                if (intTipoDocIMO == 0)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "EnumTipoDocIMO", "tdIMOIndefinido", false);
-
-                else if (intTipoDocIMO == 1)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "EnumTipoDocIMO", "tdIMOAquisicao", false);
-
-                else if (intTipoDocIMO == 2)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "EnumTipoDocIMO", "tdIMOAlienacao", false);
-
-                else if (intTipoDocIMO == 3)
-                    objENUM = Reflection.CreateEnumInstance(DLL_NAME(), EngineERP.PathPrimaveraApl, "EnumTipoDocIMO", "tdIMOAbate", false);
-
-                else
-                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, "EnumTipoDocIMO", intTipoDocIMO));
-
-                return objENUM;
-
-            }
+                return CodeToEnum("EnumTipoDocIMO", NAMES_TipoDocIMO, intTipoDocIMO);
+
+            }
+
+
+
+
+            /// <summary>
+            /// Inverse of the Convert_ methods: give the integer code of an enum value, for example
+            /// toApuramentoIVA gives 2. Null or unknown values throw ExpectedException.
+            /// </summary>
+            public short Code_ENUMTipoOperacaoDocumento(object objENUM) { return EnumToCode("ENUMTipoOperacaoDocumento", NAMES_TipoOperacao, objENUM); }
+            public short Code_ENUMTipoAfectacaoLancamentos(object objENUM) { return EnumToCode("ENUMTipoAfectacaoLancamentos", NAMES_TipoAfectacao, objENUM); }
+            public short Code_ENUMTipoDocIMO(object objENUM) { return EnumToCode("EnumTipoDocIMO", NAMES_TipoDocIMO, objENUM); }
 
 
 
